GPIO inputs and outputs always treat a true parameter value as On. Hardware that is wired active-low, where the line is pulled down to signal activity, therefore reports the opposite state on inputs and is driven the wrong way on outputs, so every consumer has to remember which GPIOs to flip. Let whoever creates an input or output driver state which GPIO numbers are active-low, and have the driver report and request the correct logical state for them. A number the driver does not have should be rejected at construction. Drivers created as today must behave exactly as before.

Both drivers hard-code one polarity. In the input driver, BuildStates turns a true FormattedValue into Gpio.State.On and a false one into Gpio.State.Off. In the output driver, UpdateHardware calls RequestSet with true when the status is On and with false for any other status. Neither constructor accepts anything except the device IO and the parameter array, so there is no place to say that a particular line works the other way round.

That matters because active-low wiring is common for contact closures and relay drivers. A closed contact that pulls the line down gives a false parameter, and the input driver reports it as Off although the contact is active. The inversion then has to live in whatever consumes the states, where it is easy to forget for one GPIO or to apply twice. The drivers are the only place that knows both the raw parameter and the GPIO number, so the polarity belongs here.

The setting has to be per GPIO and not per driver. One array of parameters can mix active-high and active-low lines, and a single flag would force a split into two drivers. A split would also renumber the GPIOs, because a GPIO number comes from the array position. I take a list of one-based GPIO numbers, since the header comment already defines those numbers as the public way to name a GPIO. A bool array parallel to gpios would also work, but it is harder to read at the call site and needs its own length check.

The conversion is the same in both directions: a logical state and a raw value are equal for an active-high GPIO and opposite for an active-low one. An inequality test between the value and the active-low flag expresses both cases, and applying it twice returns the original value. I put that in a small class, GpioPolarity, which both drivers hold. If each driver wrote its own inversion, the two could drift apart, and an input and an output with identical configuration would then disagree about what On means.

For a concrete input case, take three parameters with the values true, false and true. Today BuildStates yields On for GPIO 1, Off for GPIO 2 and On for GPIO 3. If the driver is created with 3 as an active-low number, GPIO 1 and GPIO 2 still come out as On and Off, while GPIO 3 becomes Off, because its flag is true and its value is true. When the third parameter goes false, GPIO 3 becomes On.

For the output side, suppose GPIO 2 is requested On. Today the parameter at index 1 gets RequestSet(true), and an Off request gets RequestSet(false). With 2 listed as active-low, On leads to RequestSet(false) and Off leads to RequestSet(true). Today's rule that every status other than On counts as inactive stays, but inactive now means true for an active-low GPIO. That is the right reading, because a status that is not On should leave the attached load released, and released is the high level on such a line. The comment that says any other status requests false becomes untrue for those GPIOs, so it has to be reworded.

Existing construction must not change. The two-argument constructors stay with the same signatures and forward to the new three-argument ones with an empty array. With no numbers listed every flag is false, so the conversion returns its argument unchanged and the results are those of today. I prefer a second constructor to an optional parameter, because it keeps the present signature intact for anything already built against it. Callers probably all use the two-argument form, and they need no attention.

A number outside the driver's range needs a decision. UpdateHardware drops a requested GPIO whose index is out of bounds, and that tolerance suits a state list that arrives at run time. A polarity list is fixed configuration written by a developer, and silently ignoring a wrong entry would leave one line inverted with no hint why. So GpioPolarity throws ArgumentOutOfRangeException when a number is below 1 or above the GPIO count. With 4 parameters, 0 and 5 both throw, while 1 and 4 are accepted. The likeliest mistake is a zero-based index, and 0 is caught by this check.

The order inside the constructors matters because of that exception. AttachParameters has an effect on the device IO that outlives a failed constructor. The polarity is therefore built as the first statement of the constructor body, so a bad number throws before any parameter is attached. The base constructor still runs earlier with gpios.Length, as it does now, so a null gpios array fails in the same place as before.

A number that appears twice in the list is harmless, since the flag is set to true and not toggled. A null list fails in the loop, and the documentation of the constructor says that it must not be null, in the same way as the existing remark about gpios. The constructor reads the list once and keeps its own flags, so a later change to the caller's array has no influence on a running driver.

One limit should be understood by whoever uses this. An active-low output is only driven to its released level when UpdateHardware runs, and the polarity does not trigger a request by itself. Whether the base class calls UpdateHardware at start-up still has to be checked before an active-low relay is relied on to be released from the first moment. I leave that timing alone, because forcing a write from the constructor would change when the hardware is touched.

Tests should pin down the mapping for both values and both polarities on the input side, and for On and Off on the output side, with a mixed array so that a shift by one in the numbering shows up. They should also confirm that the two-argument constructors give today's results, that 0 and the count plus one throw, that 1 and the count itself do not, and that nothing has been attached to the device IO after such a failure.

@@ -4,7 +4,8 @@
  * new value, and passes it to ApplyStates. The output driver attaches its parameters and, in
  * UpdateHardware, writes each requested GPIO state to the parameter at that number. GPIO numbers
  * are one-based and map to array positions by subtracting one. Both drivers take their Index from
- * the device IO's network IO.
+ * the device IO's network IO. Either driver can be given the numbers of its active-low GPIOs, for
+ * which a false parameter value means On and a true one means Off.
  */
 using System;
 
@@ -16,8 +17,43 @@
 
 namespace RouterCard
 {
+    /// <summary>
+    /// Knows which GPIOs are active-low and translates between parameter values and logical
+    /// states. Inversion is its own reverse, so one method serves inputs and outputs alike.
+    /// </summary>
+    internal sealed class GpioPolarity
+    {
+        private readonly bool[] activeLow;
+
+        /// <summary>
+        /// activeLowNumbers holds one-based GPIO numbers and must not be null.
+        /// </summary>
+        public GpioPolarity(int gpioCount, int[] activeLowNumbers)
+        {
+            activeLow = new bool[gpioCount];
+            foreach (var number in activeLowNumbers)
+            {
+                // A wrong number here is a configuration mistake, so it is reported instead of
+                // leaving some GPIO with the wrong polarity.
+                if (number < 1 || number > gpioCount)
+                {
+                    throw new ArgumentOutOfRangeException("activeLowNumbers",
+                        string.Format("GPIO {0} is not between 1 and {1}.", number, gpioCount));
+                }
+
+                activeLow[number - 1] = true;
+            }
+        }
+
+        public bool Translate(int index, bool value)
+        {
+            return value != activeLow[index];
+        }
+    }
+
     internal sealed class GpioInputDriver : PRIRORA.GpiIO.InputDriverBase
     {
+        private readonly GpioPolarity polarity;
         private readonly PRIRORA.IODevice.DeviceIO controlIO;
         private readonly PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios;
 
@@ -32,12 +68,23 @@
         }
         
         /// <summary>
+        /// Creates a driver whose GPIOs are all active-high.
+        /// </summary>
+        public GpioInputDriver(DeviceIO controlIO, PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios)
+            : this(controlIO, gpios, new int[0])
+        {
+        }
+
+        /// <summary>
         /// The base is sized from gpios.Length, so gpios must not be null, and the parameters are
-        /// attached to the device IO before any value handler is subscribed.
-        /// </summary>
-        public GpioInputDriver(DeviceIO controlIO, PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios)
+        /// attached to the device IO before any value handler is subscribed. activeLowNumbers holds
+        /// the one-based numbers of the active-low GPIOs and must not be null either.
+        /// </summary>
+        public GpioInputDriver(DeviceIO controlIO, PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios, int[] activeLowNumbers)
             : base(gpios.Length)
         {
+            // Built first, so that a bad number throws before any parameter is attached.
+            polarity = new GpioPolarity(gpios.Length, activeLowNumbers);
             this.controlIO = controlIO;
             this.gpios = gpios;
             controlIO.AttachParameters(gpios.Cast<PRIRORA.IODevice.Parameter.DeviceParameter>().ToArray());
@@ -59,13 +106,14 @@
             // Numbers come from array position: the parameter at index 0 becomes GPIO 1, and index
             // 2 becomes GPIO 3.
             return new PRIRORA.NetworkTypes.GpioLib.GpioCollection(gpios
-                .Select(gpio => gpio.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.On : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Off)
+                .Select((gpio, index) => polarity.Translate(index, gpio.FormattedValue) ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.On : PRIRORA.NetworkTypes.GpioLib.Gpio.State.Off)
                 .Select((state, index) => new PRIRORA.NetworkTypes.GpioLib.Gpio(index + 1, state)).ToList());
         }
     }
 
     internal sealed class GpioOutputDriver : OutputDriverBase
     {
+        private readonly GpioPolarity polarity;
         private readonly PRIRORA.IODevice.DeviceIO controlIO;
         private readonly PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios;
 
@@ -79,9 +127,23 @@
             get { return ControlIO.NetIO.Index; }
         }
 
+        /// <summary>
+        /// Creates a driver whose GPIOs are all active-high.
+        /// </summary>
         public GpioOutputDriver(PRIRORA.IODevice.DeviceIO controlIO, PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios)
+            : this(controlIO, gpios, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// activeLowNumbers holds the one-based numbers of the active-low GPIOs. Neither it nor
+        /// gpios may be null.
+        /// </summary>
+        public GpioOutputDriver(PRIRORA.IODevice.DeviceIO controlIO, PRIRORA.IODevice.Parameter.DeviceParameter<bool>[] gpios, int[] activeLowNumbers)
             : base(gpios.Length)
         {
+            // Built first, so that a bad number throws before any parameter is attached.
+            polarity = new GpioPolarity(gpios.Length, activeLowNumbers);
             this.controlIO = controlIO;
             this.gpios = gpios;
             controlIO.AttachParameters(gpios.Cast<PRIRORA.IODevice.Parameter.DeviceParameter>().ToArray());
@@ -97,8 +159,10 @@
                 // 5 is dropped instead of throwing.
                 if (index >= 0 && index < gpios.Length)
                 {
-                    // Any status other than On requests false.
-                    gpios[index].RequestSet(gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.On);
+                    // Any status other than On counts as inactive, which requests false, or true
+                    // for an active-low GPIO.
+                    var active = gpio.Status == PRIRORA.NetworkTypes.GpioLib.Gpio.State.On;
+                    gpios[index].RequestSet(polarity.Translate(index, active));
                 }
             }
         }
